The work folder action can only create mappings. Users who need to keep a repository subfolder out of a workspace must use a separate command step. The action should be able to cloak a repository folder instead. Cloaking needs no local folder.

Today GetCommandArguments always builds a `workfold /map` command. It expands the "localPath" property first and throws if that fails. It then adds the `/map` switch, the server and the optional `/workspace` switch, and finally the repository path followed by the local folder, each quoted only when it contains a space. The tf workfold command can also cloak a server folder. That form takes only the server path and no local folder, and the action has no way to produce it.

I will read a boolean "cloak" property from the action's property store, the same way "useWorkspace" is read. When it is set, the switch becomes `/cloak` instead of `/map`, and the local folder is neither expanded nor appended. I could have written a separate action class, but everything else about the command stays the same: the command name "workfold", the server, the workspace and the repository path. Branching on one flag in this method keeps the argument order in a single place. Skipping the local folder expansion also matters on its own. Without that, a cloak step with an empty or unresolvable "localPath" would still throw "Map work folder failed." for a value it never uses.

Edge cases: when "cloak" is off, nothing changes. Expansion still comes first, the error message is the same, and the switch order and quoting are unchanged. Projects saved before this option existed probably have no "cloak" value, and I expect get_PropertyAsBoolean to return false for it, so they keep mapping. That still has to be checked against the property store. GetStartDir is left alone because it only acts when "verifyBeforeMap" is set, which does not make sense for a cloak. The two comments that describe the local folder as always expanded and always last need rewording.

Take remotePath "$/Proj/My Lib" and localFolder "C:\src\lib". Today this gives `/map`, the server and workspace arguments, then `"$/Proj/My Lib" C:\src\lib`. With "cloak" set, it gives `/cloak`, the same server and workspace arguments, then only `"$/Proj/My Lib"`. A test should pin down both outputs, and should check that a bad localPath does not throw when cloaking.

@@ -42,15 +42,18 @@
          IPropertyStore actionProperties;
          actionProperties = Context.Properties;
 
-         // LocalFolder
-         if ( !Context.TryExpandExpression("Local folder to map",
+         // Cloaking excludes the repository folder from the workspace and takes no local folder.
+         bool cloak = actionProperties.get_PropertyAsBoolean("cloak");
+
+         // LocalFolder, only when mapping.
+         if ( !cloak && !Context.TryExpandExpression("Local folder to map",
                             actionProperties.get_PropertyAsString("localPath"), true, ref localFolder ))
          {
-            // The local folder is expanded first, so a bad path aborts the action before any
-            // argument is added.
+            // When mapping, the local folder is expanded first, so a bad path aborts the action
+            // before any argument is added.
             throw new System.Exception("Map work folder failed.");
          }
-         commandLine.AddArgument("/map", null);
+         commandLine.AddArgument(cloak ? "/cloak" : "/map", null);
 
          AddServer(commandLine);
 
@@ -78,13 +81,17 @@
          {
             remotePath = "\"" + remotePath + "\"";
          }
-         if ( localFolder.IndexOf(" ") > -1)
+         if ( !cloak && localFolder.IndexOf(" ") > -1)
          {
             localFolder = "\"" + localFolder + "\"";
          }
          // The repository path goes before the local folder, and both come after all the switches.
+         // A cloak passes the repository path alone.
          commandLine.AddArgument(remotePath, "");
-         commandLine.AddArgument(localFolder, "");
+         if (!cloak)
+         {
+            commandLine.AddArgument(localFolder, "");
+         }
 
       }
    }
